LJUST and JUST pad a short value to the requested width, but a longer value passes through whole, so one long attribute pushes everything after it out of line in fixed-width output. Let users give an optional maximum length as a third parameter, after the fill character. Longer values should be cut to it, keeping the start for a positive width and the end for a negative one, then padded as usual. Zero, negative or unreadable maximums mean no limit. Results with one or two parameters stay unchanged, and the formatter's built-in documentation should describe the option.

The formatter treats its width purely as a minimum. It takes the absolute width, compares it with the length of the value, and pads only when the value is shorter. Anything at or beyond the width is returned as it came in. That is fine for loose alignment, but somebody who asks for a width usually wants a column, and a column breaks as soon as one value is too long. Nothing in the present parameters can express an upper bound: the first is the width, the second supplies the fill character, and any further parameter is ignored.

The simplest idea would be to cut at the width itself, but I reject it. The built-in documentation promises that the original string comes back when the requested width is less than the length, and existing templates may rest on that. A separate, optional maximum keeps that promise for everyone who passes one or two parameters. It also allows more than a strict column: a maximum of 8 with a width of 10 guarantees a gap of at least two characters after every value. The only calls that can change are those already passing a third value, which has no effect today and isn't documented.

The order matters. I cut first and pad second, so the existing comparison against the width works on the shortened value and the padding code needs no change. Take "abcdefghij" with width 10, a space as fill and a maximum of 8. Today the ten characters come back untouched; with the limit the value becomes "abcdefgh" and is then padded with two spaces to reach 10. The maximum therefore limits the value and not the padded output, and the documentation has to say so, because a maximum below the width would otherwise look broken.

The side of the cut follows the sign of the width. A positive width pads on the right, so the start of the value is kept; a negative width pads on the left, so the end is kept. With "abcdefgh", fill '*' and maximum 5, width 5 gives "abcde" and width -5 gives "defgh", where both give "abcdefgh" today. A short value such as "ab" still gives "ab***" and "***ab". An unreadable width becomes 0, which counts as non-negative, so with a maximum the start is kept and no padding follows.

For the maximum itself I use the same lenient parsing as for the width, with 0 as the fallback, and let only a positive number act as a limit. A mistyped maximum then leaves the value whole instead of emptying it, which is the safer failure for output text. To set a maximum the user must also give a fill character, since the parameters are positional; the default space has to be written out in that case.

One trap in cutting by length is that a .NET string counts UTF-16 units, so a cut can land between the two halves of a surrogate pair and leave an invalid character at the edge. I check for a pair across the cut and move the cut past it, dropping the whole character. The result is then one unit shorter than the maximum, and because padding comes afterwards, a width equal to the maximum still fills the column. With a maximum of 1 and a pair at the kept edge, nothing of the value remains, which is acceptable.

JustFormatter derives from this class, so JUST probably gains the option without further work, though whether it carries its own documentation text still has to be checked. Tests should pin down both cut directions, a value exactly at the maximum, a maximum below the width, a maximum of zero, a negative one and an unreadable one, and a surrogate pair across the cut on either side. They should also confirm that a long value with only one or two parameters still comes back whole.

@@ -1,6 +1,7 @@
 /*
  * Pads the attribute value to a requested width with a fill character, on the right for a positive
- * width and on the left for a negative one; JUST and LJUST both use it.
+ * width and on the left for a negative one; JUST and LJUST both use it. An optional maximum length
+ * shortens longer values before the padding, cutting them on the side that would be padded.
  */
 using System;
 
@@ -20,13 +21,25 @@
                 fillChar = parameters[1][0];
             }
 
-            // An unreadable width falls back to 0, which leaves the value unchanged.
+            // The optional third parameter limits the length of the value itself. Only a positive
+            // number is a limit; zero, a negative or an unreadable maximum leaves the value whole.
+            int maxLength = 0;
+            if (parameters.Length > 2) {
+                maxLength = Utilities.ParseIntOrDefault(parameters[2], 0);
+            }
+
+            // An unreadable width falls back to 0, which adds no padding.
             int width = Utilities.ParseIntOrDefault(parameters[0], 0);
 
             int absWidth = Math.Abs(width);
 
+            // Cut first, so that a maximum below the width still gives a result of the full width.
+            if (maxLength > 0 && value.Length > maxLength) {
+                value = CutToLength(value, maxLength, width >= 0);
+            }
+
             // The absolute width is compared with the length, so a value already at or beyond the
-            // width comes back untouched. For "ab" with width 5 and fill '*' the result is
+            // width gets no padding. For "ab" with width 5 and fill '*' the result is
             // "ab***"; with width -5 it is "***ab".
             if (value.Length < absWidth) {
                 // pad the string
@@ -44,14 +57,27 @@
             return value;
         }
 
+        // Shortens a value that is longer than maxLength, keeping either its start or its end.
+        private static string CutToLength(string value, int maxLength, bool keepStart) {
+            int cut = keepStart ? maxLength : value.Length - maxLength;
+
+            // A cut inside a surrogate pair would leave half a character, so the whole pair is
+            // dropped and the result is one shorter than maxLength.
+            if (char.IsSurrogatePair(value, cut - 1)) {
+                cut += keepStart ? -1 : 1;
+            }
+            return keepStart ? value.Substring(0, cut) : value.Substring(cut);
+        }
+
         public string GetDocumentation() {
             return
-              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(integer_width[, character])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. "+
+              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(integer_width[, character[, integer_maximum]])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. "+
               "Padding is done using the fillchar specified by the second parameter.'>" +
               "<ns prefix=String         name=http://formatters.example/formatters/string />" +
               "<input name='width'     desc='The total width of the output string.' required='true'/>" +
               "<input name='character' desc='The optional character used for padding. The default is a space.' default=' ' />" +
-              "<output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute.'/>" +
+              "<input name='maximum'   desc='The optional maximum length of the attribute value. A longer value is cut to it before padding, keeping the start for a positive width and the end for a negative one. The default of 0 means no limit.' default='0' />" +
+              "<output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute and no maximum cuts it.'/>" +
               "</mirorel:info>";
         }
 
